Each line read from standard input is matched to a Switcher method by scanning every public method again, and the parameter list is fetched from reflection more than once per line. Feeding a long script of commands repeats all of that work. The same method should resolve cheaply per line, with identical matching, conversions and error messages.

Today the program builds one array of the public, non-special instance methods of Switcher. For every input line it runs a linear FirstOrDefault over that array, comparing each method's Name with the first word. For every method whose name matches, it calls m.GetParameters() to compare the count and may call IsText, which calls GetParameters again. After the match it calls GetParameters once more to get the parameter types, and IsText a further time to choose how to build the arguments. GetParameters hands back a fresh array on each call, so every command line pays for a full name scan and several reflection allocations, although none of it can change after startup.

The fix is to do the reflection once, right where the method array is built. I project each method into a tuple of the MethodInfo, its parameter types and whether IsText holds for it. Then I group the tuples by name with ToLookup, which is already in System.Linq, so no new import is needed. A Dictionary would need System.Collections.Generic and its own handling for a missing key. An ILookup simply returns an empty sequence for an unknown name, and it keeps the original order of the methods within each name. That order matters: the present FirstOrDefault takes the first overload whose parameter count fits or which takes text, and the new search over a group has to pick the same one.

Edge cases stay as they are. If the name is unknown, or no overload fits, FirstOrDefault over the tuples returns the default tuple, whose Method is null. So the null check and the message "error: no method X with N arguments" are unchanged. The text branch still passes rest as a string or as a SimplSharpString according to the first parameter type. The other branch still runs Convert.ChangeType on each word. IsText remains the single definition of a text method; it is only called once per method now. A test should show that an overloaded name resolves to the same overload as before, and that an unknown name still prints the same error.

For example, take the input "foo 1 2". Today the scan compares "foo" against every method name and finds nothing, then prints "error: no method foo with 2 arguments". With the lookup it does one hashed lookup, gets an empty group and prints the same line. For a known two-argument method, GetParameters was called at least twice for that line before; now it is not called at all.

@@ -57,9 +57,12 @@
 }
 
 // Each line: a public Switcher method and its arguments. A method whose one parameter is a
-// string gets the rest of the line.
-MethodInfo[] methods = typeof(Switcher).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-    .Where(m => !m.IsSpecialName).ToArray();
+// string gets the rest of the line. The reflection is done once here, not for every line.
+ILookup<string, (MethodInfo Method, Type[] Types, bool Text)> commands = typeof(Switcher)
+    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+    .Where(m => !m.IsSpecialName)
+    .Select(m => (Method: m, Types: m.GetParameters().Select(p => p.ParameterType).ToArray(), Text: IsText(m)))
+    .ToLookup(c => c.Method.Name);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -67,19 +70,19 @@
     if (words.Length == 0)
         continue;
     string rest = line.Trim().Substring(words[0].Length).Trim();
-    MethodInfo method = methods.FirstOrDefault(m => (m.Name == words[0]) && (m.GetParameters().Length == words.Length - 1 || IsText(m)));
-    if (method == null)
+    (MethodInfo Method, Type[] Types, bool Text) command = commands[words[0]]
+        .FirstOrDefault(c => (c.Types.Length == words.Length - 1) || c.Text);
+    if (command.Method == null)
     {
         Console.WriteLine("error: no method " + words[0] + " with " + (words.Length - 1) + " arguments");
         continue;
     }
     try
     {
-        Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
-        object[] values = IsText(method)
-            ? new object[] { (types[0] == typeof(string)) ? rest : (SimplSharpString)rest }
-            : types.Select((t, i) => Convert.ChangeType(words[i + 1], t)).ToArray();
-        method.Invoke(sw, values);
+        object[] values = command.Text
+            ? new object[] { (command.Types[0] == typeof(string)) ? rest : (SimplSharpString)rest }
+            : command.Types.Select((t, i) => Convert.ChangeType(words[i + 1], t)).ToArray();
+        command.Method.Invoke(sw, values);
     }
     catch (Exception ex)
     {
